When a device login reply parses correctly but the code handling the result throws, that handler is called a second time and told the login failed. A good login is then reported as both a success and a failure, and the handler's own exception disappears.

Each parsed reply should reach the handler exactly once. FAILED should mean only that the reply could not be turned into a login result. An exception raised by the handler should no longer be swallowed here but should travel on to whatever triggered the parsing. Replies that cannot be parsed must still give FAILED, as they do today.

ParseData does two jobs inside one try block. It turns the reply text into an APILoginResult, and it calls callBack with a SUCESSED result wrapping it. The catch clause takes any Exception and calls callBack again with FAILED. The comment at the top of the file says FAILED is sent if parsing throws, but the guarded region is wider than that: it also covers everything the callback does, so an error in the receiver is treated as an error in the reply.

The cause is therefore where the success call sits, not how the reply is parsed. By the time callBack runs with SUCESSED, Parse has already returned and the login result is good. Nothing the callback does afterwards says anything about the reply, yet the catch cannot tell the two sources apart. It also binds the exception to a variable it never uses, so the receiver's error leaves no trace unless the second call happens to throw as well.

Take a reply that Parse accepts and a callback that throws an InvalidOperationException when it sees SUCESSED. Under the present lines the callback runs twice: first with SUCESSED and the login result, then with FAILED. If it copes with FAILED, ParseData returns normally and the InvalidOperationException is gone. Under the new lines the callback runs once, with SUCESSED, and the InvalidOperationException leaves ParseData. Now take a reply on which Parse throws. The present lines make one call, with FAILED, and the new lines do exactly the same.

This matters for login in particular. APIServerHandler passes a lambda that forwards every result to OnLoginResult, so one reply can drive that handler down its success path part of the way and then down its failure path. Whatever it set up before throwing is probably still in place when the failure arrives, which is a confusing state to debug, the more so because the first exception is hidden.

I want parsing and delivery to be separate steps. A small private helper can build the RequestResult: SUCESSED with the parsed login result, or FAILED if anything throws on the way. ParseData then hands that one value to callBack outside any try. With a single call site, a second delivery for the same reply is impossible by construction. The creation of the APILoginResult, the Parse call and the creation of the successful RequestResult all stay guarded, so an exception from any of them still becomes FAILED as it does now.

I considered keeping the present shape and adding a flag that records whether the callback has already been called. That would stop the second call, but the catch would still swallow the receiver's exception unless it also rethrew, and the reader would have to follow the flag to see what FAILED means. Wrapping the callback in a try of its own has the same drawback of hiding errors that belong to the receiver. Narrowing the guarded region says what is meant with less machinery.

The visible change for callers is that an exception from the callback on a successful reply now travels up through ParseData. This is not an entirely new route: if the callback throws while handling FAILED, that call already sits in the catch clause and its exception already escapes. It still has to be checked how the base class and the HTTP library treat an exception at that point, though they probably meet it already in the failure case. Callbacks that do not throw, such as the one in the server tests that only stores the result, get the same single result as before. I also want the contract written down at the constructor, where the callback is supplied, and the file's opening comment made precise.

A test should pin down three things. A parseable reply with a throwing callback gives exactly one call, with SUCESSED, and the exception comes out. An unparseable reply gives exactly one call, with FAILED. A parseable reply with a quiet callback gives one SUCESSED call. Counting the calls is essential, since a test that only keeps the last result cannot tell one delivery from two.

@@ -2,7 +2,8 @@
  * Logs in by device id. The constructor builds the request through OnInit, then posts the device
  * id, the stored user id and two JSON strings from DataLoginUtils: client info and basic info. The
  * reply is parsed as an APILoginResult and sent to the callback with SUCESSED, or FAILED if
- * parsing throws.
+ * parsing throws. Parsing is finished before the callback runs, so a parsed reply reaches the
+ * callback once, and an exception thrown by the callback itself is never turned into FAILED.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,9 @@
     public class APILoginByDevice : APIRequesBase
     {
         readonly string API = string.Format("{0}/{1}", APIServerHandler.API_SERVER_URL, "user_login_by_device_id");
+        // callBack gets one result for each reply that is parsed: SUCESSED with the login result, or
+        // FAILED when the reply could not be parsed. Exceptions thrown by callBack are not caught in
+        // this class, so a handler that can fail has to deal with its own errors.
         public APILoginByDevice(Action<RequestResult> callBack) {
             this.callBack = callBack;
             this.OnInit();
@@ -52,20 +56,30 @@
         }
 
         protected override void ParseData(string value) {
-            try
-            {
-                APILoginResult apiLoginDeviceResult = new APILoginResult();
-                apiLoginDeviceResult.Parse(value);
-                this.callBack(new RequestResult(REQUEST_STATE.SUCESSED, apiLoginDeviceResult));
-            }
-            catch (Exception e)
-            {
-                this.callBack(new RequestResult(REQUEST_STATE.FAILED));
-            }
+            // The callback stays outside any try block: an error in the handler says nothing about
+            // the reply and must not cause a second call.
+            RequestResult loginResult = BuildLoginResult(value);
+            this.callBack(loginResult);
         }
 
         protected override BestHTTP.HTTPMethods GetHTTPMethod() {
             return BestHTTP.HTTPMethods.Post;
         }
+
+        // Turns the reply text into the result for the callback. Only errors raised while reading the
+        // reply end up as FAILED.
+        private static RequestResult BuildLoginResult(string value)
+        {
+            try
+            {
+                APILoginResult apiLoginDeviceResult = new APILoginResult();
+                apiLoginDeviceResult.Parse(value);
+                return new RequestResult(REQUEST_STATE.SUCESSED, apiLoginDeviceResult);
+            }
+            catch (Exception)
+            {
+                return new RequestResult(REQUEST_STATE.FAILED);
+            }
+        }
     }
 }
